Using a bonus while that same bonus is still running wastes whatever time was left. A second elixir, magnet or dragchute sets the timer back to the full duration for the current upgrade level. Magnet and dragchute also replay their start-up animation from the beginning, so a magnet or dragchute already in place visibly resets. Players who spend a second charge should get the remaining time plus a fresh duration. The bonus already on screen should not restart. The current behaviour should stay the default, and the new one should be something that can be switched on per button.

OnClick spends one charge of whichever bonus `statistics.bonusSelected` points at. It updates the counter label and hides the button once the last charge is gone. It then switches on the index. Each case assigns the bonus's timer outright from `statistics.bonusSeconds[index, statistics.bonusUpgrade[index]]`. The elixir case also tints the cat and emits dust. The magnet case rewinds and plays its animation under `WrapMode.ClampForever`. The dragchute case sets `lvl.bonusActive[2]` and `lvl.dragchuteMove` to true, then rewinds and plays "dragchuteCreate".

Nothing in that path checks whether the chosen bonus is already running. The assignments overwrite the timer, so any seconds still left on it are lost. Take a magnet with 3 seconds left and a duration of 10 for its upgrade level. A second click today leaves `lvl.magnetTime` at 10, so the charge bought only 7 extra seconds. The magnet also snaps back to its first frame and plays again, even though ClampForever had it resting in its end pose. The dragchute does the same with its create animation, and `dragchuteMove` is raised again. That probably makes the level script move it back into place as if it were new.

I am adding a public bool on the component, `extendActiveBonus`, defaulting to false. It can be ticked in the inspector on the bonus button. The level script attaches this component with NGUITools.AddMissingComponent and also invokes OnClick directly. A default of false means both of those paths behave exactly as they do now unless someone opts in. With the option on, I compute one local before the switch: `extend` is true when the option is set and `lvl.bonusActive[statistics.bonusSelected]` is already true. Each case then branches on it. In the extend branch, the timer gets `+=` the same looked-up duration instead of `=`. The magnet and dragchute skip their rewind and play. The dragchute branch also leaves `bonusActive[2]` and `dragchuteMove` alone, because the chute is already out. In the same magnet example with the option on, the click leaves `magnetTime` at 3 + 10 = 13 and the animation untouched.

I considered refusing the click outright while the bonus is active. That would mean not decrementing `bonusCount` and not hiding the button. That change is bigger and less friendly: the player presses a button that visibly has charges and nothing happens, with no feedback path in this class to explain why. Topping up keeps the spend-one-charge flow intact. The counter, the label text and the hide-the-button-on-last-charge logic stay exactly as they are, since they sit before the switch and do not depend on the new flag.

The elixir case needs the least special handling. Setting the cat's material colour to half alpha is idempotent, and emitting the dust again is reasonable feedback for a successful use. Only the `elixirTime` line branches. The dust is still repositioned to the cat's centre before the switch, so that comment stays true. The two sounds at the end still play in both modes, which confirms to the player that the charge was spent.

One assumption needs checking. The level script probably clears `bonusActive[i]` as soon as the matching timer runs out. If it left the flag true while the timer sat below zero, `+=` would add a fresh duration to a negative value, and the bonus would last less than a full duration. Because `extend` only triggers on `bonusActive`, that depends on the level script keeping the flag and the timer in step. The `wrapMode` assignment for the magnet stays outside the branch. Setting ClampForever again on an already clamped animation changes nothing.

Indices come only from `bonusSelected` after the existing `> -1` guard and the positive-count check. `bonusActive` is already indexed with 0, 1 and 2 in this method, so looking it up by `bonusSelected` introduces no new range. When only one bonus is selectable at a time, the flag matters only for repeated use of the same kind. Whether other kinds are running does not affect it.

A test should hold the default in place and then flip it. With the option off, clicking the magnet at 3 seconds left must still give 10 and restart the animation. With it on, it must give 13 and leave the animation and `dragchuteMove` untouched. With the option on but the bonus inactive, every case must behave exactly like the default. The bonus count must drop by one in every scenario, and the button must hide after the last charge.

@@ -9,6 +9,10 @@
 	GameObject buttonBonus;
 	UISprite bonusCount;
 	level lvl;
+	
+	//when true, using a bonus that is already running adds its duration to the time left
+	//instead of starting it over, so the remaining seconds are not thrown away
+	public bool extendActiveBonus = false;
 	
 	void Start() 
 	{
@@ -53,6 +57,9 @@
 			// Dust is moved to the cat's center before the switch so the elixir burst emits there.
 			lvl.dustOld.transform.position = lvl.catBasic.collider2D.bounds.center;
 			
+			//should this use top up a bonus that is still running?
+			bool extend = extendActiveBonus && lvl.bonusActive[statistics.bonusSelected];
+			
 			switch(statistics.bonusSelected)
 			{
 				case 0: //elixir
@@ -60,7 +67,10 @@
 					lvl.catBasic.renderer.sharedMaterial.color = new Color(1,1,1,0.5f);
 					lvl.bonusActive[0] = true;
 					// The duration is looked up by bonus index and that bonus's upgrade level.
-					lvl.elixirTime = statistics.bonusSeconds[0,statistics.bonusUpgrade[0]];
+					if (extend)
+						lvl.elixirTime += statistics.bonusSeconds[0,statistics.bonusUpgrade[0]];
+					else
+						lvl.elixirTime = statistics.bonusSeconds[0,statistics.bonusUpgrade[0]];
 
 					lvl.dustOld.particleEmitter.Emit();
 				}
@@ -72,21 +82,37 @@
 					// ClampForever holds the last frame after playing, so the magnet stays in its
 					// end pose.
 					lvl.magnet.animation.wrapMode = WrapMode.ClampForever;
-					lvl.magnetTime = statistics.bonusSeconds[1,statistics.bonusUpgrade[1]];
-					//restart animation
-					lvl.magnet.animation.Rewind();
-					lvl.magnet.animation.Play();
+					if (extend)
+					{
+						//magnet is already in its end pose, just give it more time
+						lvl.magnetTime += statistics.bonusSeconds[1,statistics.bonusUpgrade[1]];
+					}
+					else
+					{
+						lvl.magnetTime = statistics.bonusSeconds[1,statistics.bonusUpgrade[1]];
+						//restart animation
+						lvl.magnet.animation.Rewind();
+						lvl.magnet.animation.Play();
+					}
 				}
 				break;
 				
 				case 2: //dragchute
 				{
-					lvl.bonusActive[2] = lvl.dragchuteMove = true;
-					
-					lvl.dragchuteTime = statistics.bonusSeconds[2,statistics.bonusUpgrade[2]];
-					
-					lvl.dragchute.animation.Rewind("dragchuteCreate");
-					lvl.dragchute.animation.Play("dragchuteCreate");
+					if (extend)
+					{
+						//dragchute is already open, keep it in place and only add time
+						lvl.dragchuteTime += statistics.bonusSeconds[2,statistics.bonusUpgrade[2]];
+					}
+					else
+					{
+						lvl.bonusActive[2] = lvl.dragchuteMove = true;
+						
+						lvl.dragchuteTime = statistics.bonusSeconds[2,statistics.bonusUpgrade[2]];
+						
+						lvl.dragchute.animation.Rewind("dragchuteCreate");
+						lvl.dragchute.animation.Play("dragchuteCreate");
+					}
 				}
 				break;
 			}
